The command reader in `Run` repeats the same small pieces of parsing. The invariant-culture float parse appears twice: once in `Number` and once inline in the default tap branch. `slide` and `enable` each bounds-check the word after the command by hand. The rule that three numbers become a `Vector3` is buried in one long line. `Fits` restates that rule in a dense Zip/All lambda.

I want a single place that decides how a command's words become numbers and call arguments, and argument matching that reads plainly. Every command must print and behave exactly as it does today.

Right now `Run` handles each kind of command inline. `wait` and `drag` read numbers through `Number`, which calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The default branch, which turns "Object Method args…" into a reflective call, repeats that exact `TryParse` call inside a `Select`. It maps failures to `float.NaN`, then decides in one long ternary whether the numbers become a single `Vector3` or a list of boxed floats. `slide` and `enable` both write `Active(w.Length > 1 ? w[1] : "")`, and `Number` does the same `w.Length > i` check. So the parsing rule and the "word at position i, if present" rule each live in two or three places. Changing the accepted number format, for example, would mean finding every copy.

`Fits` has the opposite mirror of that ternary. A `Vector3` argument fits a `Vector3` parameter. A float fits a primitive parameter unless it is NaN. It is written as a `Zip` into a ternary into `All`, all on one line, with a cast buried in the middle. It is correct, but it is the hardest line in the file to read, and it has to agree with the argument-building code that sits far away in `Run`.

I plan three small helpers next to `Number`. `Word(w, i)` returns the word at `i`, or "" past the end. `TryNumber(s, out n)` is the one place that knows about `NumberStyles.Float` and the invariant culture. `Number` becomes `TryNumber(Word(w, i), out float n) ? n : fallback`. That keeps its old result. A missing word used to skip the parse because of the length check. Now it parses "", which `TryParse` rejects, so the fallback still comes back. A word that does not parse gives the fallback as before. A literal "NaN" still parses to NaN, exactly as it does today. I deliberately do not fold the NaN sentinel into `Number` for that reason.

The default branch's argument building moves into `Arguments(w, from)`, placed just above `Fits` so the two halves of the "three numbers make a Vector3" rule sit together. It builds the float array with `TryNumber` and NaN for non-numbers. It returns a one-element array holding the `Vector3` when there are exactly three, and otherwise the boxed floats. The branch shrinks to the `w.Length < 2` check and a single `Tap(w[0], w[1], Arguments(w, 2))`.

`Fits` becomes a length check followed by a plain loop. Each parameter's type is compared against its argument under the same two rules, and the loop returns false on the first mismatch. The old `Zip` stopped at the shorter sequence, but lengths are already equal by then. `All` short-circuited on the first false, and the loop does the same. So which methods match, and therefore which `MonoBehaviour` gets `Engine.Call`, is unchanged. `Type` comes from `System`, which is already imported.

I considered one alternative the code seems to invite. `Run` could resolve the target object once for `slide`, `enable` and the default branch, since all three call `Active` and bail on null. But the default branch resolves `w[0]`, not `w[1]`, and prints "unknown command" before any lookup when the line is too short. Hoisting the lookup would either reorder messages or need per-case special handling. Routing the word access through `Word` removes the real repetition without touching that order.

I leave `key` and `load` as they are. They index `w[1]` directly, so a bare "key" throws. Switching them to `Word` would quietly pass "" to `Engine.Hold` or `Engine.LoadScene` instead. That is a change in behaviour, not a refactor, and deserves its own decision. `wait` and `drag` already go through `Number` and benefit without change.

Here are a few examples. "Player Move 1 2 3" gives the floats [1, 2, 3] today. With three numbers, they become one `Vector3(1, 2, 3)`, and `Fits` accepts only a method with a single `Vector3` parameter. The new `Arguments` produces the same single-element array and the loop-based `Fits` gives the same answer. "Player Jump x" gives [NaN] in both versions. No primitive parameter accepts it, so `Tap` prints "no method Jump on Player takes NaN" as before. A bare "slide" calls `Active("")` in both versions and prints "no active object " followed by nothing.

"wait 0,5" fails the invariant parse in both versions, because `NumberStyles.Float` does not allow a thousands separator. It waits the fallback of 1 second.

A test should pin the output of a tap with three numbers against a `Vector3` method and a tap with one number against a primitive method. It should also cover a tap with a non-numeric word, with its exact "no method … takes NaN" message. `slide` with no name, and `wait` with an unparseable duration, should cover `Word` and the `Number` fallback. The existing `Program.Frame()` use from the tests is untouched, since neither `Frame` nor any public name changes.

@@ -48,20 +48,19 @@
 				catch (ArgumentException e) { Console.WriteLine(e.Message); return false; }
 				break;
 			case "slide":
-				GameObject g = Active(w.Length > 1 ? w[1] : "");
+				GameObject g = Active(Word(w, 1));
 				Slider slider = g?.GetComponent<Slider>();
 				if (slider == null) { if (g != null) Console.WriteLine("no slider on " + g.name); return false; }
 				slider.value = Number(w, 2, slider.value);
 				break;
 			case "enable":
-				GameObject on = Active(w.Length > 1 ? w[1] : "");
+				GameObject on = Active(Word(w, 1));
 				if (on == null) return false;
 				foreach (MonoBehaviour mb in on.GetComponents<MonoBehaviour>()) mb.enabled = true;
 				break;
 			default:
 				if (w.Length < 2) { Console.WriteLine("unknown command " + w[0]); return false; }
-				float[] n = w.Skip(2).Select(x => float.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
-				if (!Tap(w[0], w[1], n.Length == 3 ? new object[] { new Vector3(n[0], n[1], n[2]) } : n.Cast<object>().ToArray())) return false;
+				if (!Tap(w[0], w[1], Arguments(w, 2))) return false;
 				break;
 		}
 		Frame();
@@ -76,9 +75,22 @@
 		if (Engine.Loads != loads) Engine.Frame(Step);
 	}
 
+	/// <summary>The word at that place, or "" past the end.</summary>
+	static string Word(string[] w, int i)
+	{
+		return w.Length > i ? w[i] : "";
+	}
+
+	/// <summary>The number the word at that place reads as, or the fallback if it is missing or no number.</summary>
 	static float Number(string[] w, int i, float fallback)
 	{
-		return w.Length > i && float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : fallback;
+		return TryNumber(Word(w, i), out float n) ? n : fallback;
+	}
+
+	/// <summary>A number as commands write it, in the invariant culture.</summary>
+	static bool TryNumber(string s, out float n)
+	{
+		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out n);
 	}
 
 	/// <summary>The active object of that name, a prefab's copy too.</summary>
@@ -104,10 +116,25 @@
 		return false;
 	}
 
+	/// <summary>The words from that place on as call arguments: three numbers make one Vector3, a word that is no number is NaN.</summary>
+	static object[] Arguments(string[] w, int from)
+	{
+		float[] n = w.Skip(from).Select(x => TryNumber(x, out float f) ? f : float.NaN).ToArray();
+		if (n.Length == 3) return new object[] { new Vector3(n[0], n[1], n[2]) };
+		return n.Cast<object>().ToArray();
+	}
+
 	/// <summary>A number fits a number parameter, three numbers a Vector3.</summary>
 	static bool Fits(ParameterInfo[] p, object[] args)
 	{
-		return p.Length == args.Length && p.Zip(args, (x, a) => a is Vector3 ? x.ParameterType == typeof(Vector3) : !float.IsNaN((float)a) && x.ParameterType.IsPrimitive).All(b => b);
+		if (p.Length != args.Length) return false;
+		for (int i = 0; i < p.Length; i++)
+		{
+			Type type = p[i].ParameterType;
+			bool fits = args[i] is Vector3 ? type == typeof(Vector3) : !float.IsNaN((float)args[i]) && type.IsPrimitive;
+			if (!fits) return false;
+		}
+		return true;
 	}
 
 	/// <summary>Every active object under Canvas or GamePlayUICanvas, with its text, slider value, or (off).</summary>
